In the guide battle the theme's background music starts the moment play leaves Prepare, and the guide has no say in it. An opening explanation or voice line therefore has to compete with the music. Let whoever runs the guide hold the music back, either from the moment the turn handler is created or later, and let it start when they release it. A held start should be forgotten if play returns to Prepare or the battle reaches Over, so music never begins at the wrong time. Guides that ask for nothing must sound exactly as they do now.

The music decision sits in one condition in Init: when _lastGameStage is Prepare and _gameStage is anything else, the code fetches the theme from _currentBattle and passes its bg_music straight to SoundMgr. There is nothing between noticing the transition and making the sound. For an ordinary battle that is fine, but a guide is the one kind of battle where something else may need the player's ears just then, and this class offers no way to say so.

What is needed is to separate two facts that the present lines treat as one: that the music is due, and that it may play. I keep one flag for each. _holdThemeMusic is the guide's wish, and _themeMusicDue records that play left Prepare while that wish was in force. Releasing lifts the wish and, if a start is due, performs it. If nothing is due, releasing only restores the normal behaviour for the next time play leaves Prepare.

I considered a delay in seconds, since DOTween-style timing would be a natural fit for a Unity game. I decide against it because the length of an explanation depends on the player, who may tap through it or linger. A fixed number would be wrong in both directions. I also considered letting the guide name a stage at which the music starts, but an explanation can end in the middle of a stage, and comparing stages would lean on the numeric order of GameStage, which I would rather not depend on.

The hold has to be available from construction as well as later. The preload code creates the handler with just the cube and assigns it to the owner's TM, so that call must keep compiling and keep meaning no hold. I leave the one-argument constructor in place and have it pass false to a second one that takes the choice. I prefer that to an optional parameter, because the existing signature then stays exactly as it is.

There is a construction-order trap to keep in mind. The base constructor runs before the body that stores the hold, and it may well call Init itself; that still has to be checked. If it does, that first pass sees no hold. This should be harmless, because the music condition needs a previous stage of Prepare, and a freshly built handler has probably not recorded one yet. Both flags are plain fields without initialisers, so nothing set during that pass is wiped by a later default.

Take a guide that goes from Prepare to NewTurn. Today the condition is true and PlayBgMusic is called in that same Init pass. Without a hold, the new code reaches the same two calls through PlayThemeMusic, in the same order. With a hold, that pass only sets _themeMusicDue to true and stays silent. When the guide later calls ReleaseThemeMusic, the flag goes back to false, the theme is fetched and the music starts once. A second release finds nothing due and returns.

Now take a battle that is cut short, going from Prepare directly to Over. Today the music starts, and without a hold it still does, because I have no reason to alter that. With a hold, starting music on a later release would mean a battle theme over a finished battle. Clearing the flag in the Over case alone is not enough: the switch runs before the music condition, so the condition would set it again in the same pass. That is why the held branch stores whether the stage is something other than Over, rather than simply true.

The Over case is still needed for the longer path, where play leaves Prepare for NewTurn, the start becomes due, and the battle ends before the guide releases it. The Prepare case covers the similar situation of play going back to Prepare with a start still waiting. A release during Prepare should not produce music there, since today it only begins on the way out. Dropping the waiting start loses nothing, as leaving Prepare again makes it due again or, if the hold has been lifted, plays it at once.

I fetch the theme at release and not at the moment the start becomes due. That keeps the state down to a boolean and means the theme belongs to whatever battle is current when the sound begins. It does assume _currentBattle is still valid at release, which is probably so before Over, and after Over nothing is due any more. Holding does not touch music that is already playing; it only concerns the next start, and the comment on the method says so, because the name could suggest a mute.

The two methods are public and separate instead of a settable property. Releasing may start sound immediately, and I do not want that hidden behind an assignment. If a guide releases from its OnStageChange handler, that should work too, since the stage report probably follows the music condition in Init and the due flag is set by then. A hold requested at that same point would be too late, so it belongs in Prepare or in the constructor.

Tests should pin down the unheld transition first: one start on leaving Prepare, including directly to Over. With a hold, they should check silence on leaving Prepare, exactly one start on release, and none on a second release. They should also check that a release after returning to Prepare or after Over is silent, for both the direct jump and the longer path, and that leaving Prepare after such a release plays at once.

@@ -1,6 +1,8 @@
 /*
  * Turn handling for the guide battle: it reads the stage from each cube update, starts the theme's
  * background music when play leaves Prepare, and reports stage changes to OnStageChange.
+ * The guide can hold that music back and release it later. A held start is dropped when play
+ * returns to Prepare or reaches Over.
  */
 using System.Collections.Generic;
 using protobuf;
@@ -11,9 +13,21 @@
 {
     public class GuideTurn:TurnBase
     {
-        public GuideTurn(pbRubikCube rubik):base(rubik)
+        // True while the guide wants the theme music kept back.
+        private bool _holdThemeMusic;
+        // True when play has left Prepare during a hold and the music still has to start.
+        private bool _themeMusicDue;
+
+        public GuideTurn(pbRubikCube rubik):this(rubik, false)
         {
         }
+
+        // Pass true to keep the theme music back until ReleaseThemeMusic is called.
+        public GuideTurn(pbRubikCube rubik, bool holdThemeMusic):base(rubik)
+        {
+            _holdThemeMusic = holdThemeMusic;
+        }
+
         protected override void Init()
         {
             if (_rubikCube == null) return;
@@ -33,6 +47,8 @@
 
                     break;
                 case GameStage.Prepare:
+                    // The music becomes due again when play leaves Prepare.
+                    _themeMusicDue = false;
 
 
                     break;
@@ -64,6 +80,8 @@
 
                     break;
                 case GameStage.Over:
+                    // A late release must not start music for a finished battle.
+                    _themeMusicDue = false;
 
 
                     break;
@@ -75,8 +93,15 @@
             //2017/11/09  切换回合先视角播放背景音乐
             if (_lastGameStage == GameStage.Prepare && _gameStage != GameStage.Prepare)
             {
-                var theme = _currentBattle.GetTheme();
-                SoundMgr.Instance.PlayBgMusic(theme.bg_music);
+                if (_holdThemeMusic)
+                {
+                    // Going straight to Over leaves nothing to start later.
+                    _themeMusicDue = _gameStage != GameStage.Over;
+                }
+                else
+                {
+                    PlayThemeMusic();
+                }
             }
 
             // _lastGameStage is advanced only inside this block, so it tracks the stage only while
@@ -89,6 +114,29 @@
             }
         }
 
+        // Keeps the theme music back the next time play leaves Prepare. Music that is already
+        // playing is not affected.
+        public void HoldThemeMusic()
+        {
+            _holdThemeMusic = true;
+        }
+
+        // Ends the hold. If play left Prepare in the meantime, the music starts now; otherwise
+        // it starts as usual when play leaves Prepare.
+        public void ReleaseThemeMusic()
+        {
+            _holdThemeMusic = false;
+            if (!_themeMusicDue) return;
+            _themeMusicDue = false;
+            PlayThemeMusic();
+        }
+
+        private void PlayThemeMusic()
+        {
+            var theme = _currentBattle.GetTheme();
+            SoundMgr.Instance.PlayBgMusic(theme.bg_music);
+        }
+
         public override bool IsMyTurn()
         {
             // An acting user id of 0 counts as the local player's turn, which matches the guide
